The symbol edit dialog treats its tick-size and broker-cost lists as two unrelated things, although they work the same way. Loading is written out twice, and so is reading the chosen ID when changes are applied. The "not set" ID is a bare -1 repeated across the form, and readers and the connection are closed by hand although they are already scoped. A fix to one list can easily miss the other. Express the shared behaviour once, with the same entries, order, default choice, stored IDs and error handling as today.

The dialog has two lookup lists, cbBrokerCFD for tick sizes and cbCommission for broker costs. Both are loaded in the constructor by the same sequence: clear the items, run a query for ID and Name, add a ComboItem per row, append a "not set" entry with ID -1 and select it. The only real differences are the combo box, the query text and the label of the last entry, yet the whole sequence is spelled out twice, with reader variables told apart by a trailing 2.

The apply handler repeats the pattern in the other direction. It declares perm_tick and perm_cost as -1 at the top, along with a loose selectedItem variable, and then uses that one variable for both combo boxes in turn. Each time it checks for a ComboItem, casts, and pulls out the integer. The defaults sit well away from the code that overrides them, so I have to look in two places to learn what is stored when nothing is selected.

The value -1 is the thread that ties all of this together. It appears as the value of the extra entry, as the argument that selects that entry, and as the fallback on apply. These have to agree, but nothing in the code says so except comments. A named constant makes the agreement explicit. I keep the value at -1, because it ends up in TickID and BrokerCostsID and saved selections probably carry it.

There is also some older resource handling mixed in. Each reader is declared in a using statement and still gets an explicit Close as the last call in its block. The connection is likewise declared in a using statement, while a finally clause inside it calls connection?.Close(). Leaving a using block disposes the object on normal exit and on an exception, and disposing a data reader or a connection closes it. The manual calls only make a reader wonder whether the using is somehow not enough.

So I want one method that fills a lookup list and one that reads the selected ID. The filling method takes the combo box, the connection, the query and the "not set" text. The constructor then says what differs between the lists and nothing else, and a change to how rows become entries reaches both lists.

I considered passing only the table name and composing the query inside the method. That saves a few characters, but it builds SQL from pieces and hides the statement from anyone searching for it. Passing each complete SELECT as a literal keeps the queries readable where they are used, and the column order that the method relies on is visible there too.

Another option is to load each table into a list and bind it as a data source. I reject it because it changes how the combo boxes behave: items could no longer be added directly, and selection through ComboItem.SetComboItem would have to be checked again. Adding ComboItem objects to Items exactly as now keeps that helper working on the same kind of content.

Error behaviour deserves care, because the two loads share one try block. Suppose TickSizes yields a row with ID 3 and name "Half", and the next row has a null Name, so that GetString throws. Today cbBrokerCFD keeps "Half", gets no "not set" entry, cbCommission is never touched, and the exception is logged. With both calls inside the same try, the exception leaves the first call at the same point, the second call does not run, and the same log call receives it. Giving each list its own catch might be nicer, but it would be a different behaviour and does not belong here.

The null connection case also stays as it is. The cast connection as MySqlConnection remains at the call, so a null or a different connection type still reaches the command as null and fails when the reader is executed, inside the try. A using statement accepts a null resource, so dropping the null-conditional Close in the finally clause does not introduce a failure there. I leave a short comment at the using statement saying that it closes the connection, since that is now the only thing that does.

For a normal load, take TickSizes with rows 3 "Half" and 7 "Quarter". The present lines produce "Half", "Quarter" and the TickNotSet text, with values 3, 7 and -1, and then select the -1 entry. The new method adds the same three entries in the same order and makes the same selection call. An empty table gives just the "not set" entry, selected, both before and after.

On apply, with "Quarter" selected, the present code starts perm_tick at -1, finds a ComboItem and overwrites it with 7, so TickID becomes 7. The new method returns 7 for the same selection. With nothing selected, SelectedItem is null, the type check fails, and both versions store -1. I keep the is check followed by a cast, rather than a newer pattern form, because it makes no demand on the language version and no assumption about how ComboItem is declared.

One tempting shortcut is to call the reading method directly in the assignments to CurrentSymbol.TickID and CurrentSymbol.BrokerCostsID. I avoid it. The cast to int could in principle throw, and today that happens before any property of the selection is written. Since the dialog edits the caller's object in place, reading both IDs into locals first preserves the rule that such a failure leaves the selection untouched.

Both methods can be private and static, as they depend only on their arguments and the constant. The combo box parameter keeps the fully qualified ComboBoxEx type, so no new import is needed and SetComboItem still receives the same static type as before. Nothing public or protected changes, so code that opens the dialog is unaffected.

A test of this would have to construct the form against a database holding the two tables, which is probably more than a unit test wants. If one is written, it should pin the entry order with "not set" last, the default selection, the ID stored for a chosen row, -1 stored when nothing is selected, and the partial contents after a failing first query. Without it, opening the dialog for a selection with stored IDs and for one with -1, then applying each, covers the ordinary paths.

@@ -32,6 +32,12 @@
 		/// </summary>
 		protected SymbolSelection CurrentSymbol;
 		protected IDataFeed Feed;
+
+		/// <summary>
+		/// ID of the extra "not set" entry in the tick-size and broker-cost lists. It is also the
+		/// ID stored on the selection when nothing is chosen.
+		/// </summary>
+		private const int NotSetId = -1;
 
 		private global::System.ComponentModel.IContainer components = null;
 		private global::beeUI.beeTableLayoutPanel tlpMain;
@@ -81,48 +87,19 @@
 					utilAccountDD.SelectedIndex = 0;
 				}
 			}
+			// The using block closes the connection, also when a query fails.
 			using (DbConnection connection = LannoVia.Properties.Resources.GetHistoricalDbConnection())
 			{
 				try
 				{
-					cbBrokerCFD.Items.Clear();
-					using (MySqlCommand cmd = new MySqlCommand("SELECT ID, Name FROM TickSizes", connection as MySqlConnection))
-					using (MySqlDataReader mySqlDataReader = cmd.ExecuteReader())
-					{
-						while (mySqlDataReader.Read())
-						{
-							// Column 0 is the ID and column 1 the display name; the ComboItem
-							// keeps the ID as its value for use when applying.
-							cbBrokerCFD.Items.Add(new ComboItem(mySqlDataReader.GetString(1), mySqlDataReader.GetInt32(0)));
-						}
-						mySqlDataReader.Close();
-					}
-					// The -1 entry is appended after the table rows and selected as the default,
-					// so a symbol without a stored tick ID shows "not set".
-					cbBrokerCFD.Items.Add(new ComboItem(LannoVia.Resources.LannoVia.TickNotSet, -1));
-					ComboItem.SetComboItem(cbBrokerCFD, -1);
-					cbCommission.Items.Clear();
-					using (MySqlCommand cmd2 = new MySqlCommand("SELECT ID, Name FROM BrokerCosts", connection as MySqlConnection))
-					using (MySqlDataReader mySqlDataReader2 = cmd2.ExecuteReader())
-					{
-						while (mySqlDataReader2.Read())
-						{
-							cbCommission.Items.Add(new ComboItem(mySqlDataReader2.GetString(1), mySqlDataReader2.GetInt32(0)));
-						}
-						mySqlDataReader2.Close();
-					}
-					cbCommission.Items.Add(new ComboItem(LannoVia.Resources.LannoVia.CostsNotSet, -1));
-					ComboItem.SetComboItem(cbCommission, -1);
+					FillLookup(cbBrokerCFD, connection as MySqlConnection, "SELECT ID, Name FROM TickSizes", LannoVia.Resources.LannoVia.TickNotSet);
+					FillLookup(cbCommission, connection as MySqlConnection, "SELECT ID, Name FROM BrokerCosts", LannoVia.Resources.LannoVia.CostsNotSet);
 				}
 				catch (global::System.Exception error)
 				{
 					// A failed connection or query is only logged, so the dialog still opens with
 					// whatever combo items were added before the failure.
 					Logger.DFIWBank.Error(error);
-				}
-				finally
-				{
-					connection?.Close();
 				}
 			}
 			if (selection != null)
@@ -147,12 +124,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills a combo box from a query that returns an ID and a display name per row, then
+		/// appends the "not set" entry and selects it.
+		/// </summary>
+		private static void FillLookup(global::DevComponents.DotNetBar.Controls.ComboBoxEx combo, MySqlConnection connection, string query, string notSetText)
+		{
+			combo.Items.Clear();
+			using (MySqlCommand cmd = new MySqlCommand(query, connection))
+			using (MySqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Column 0 is the ID and column 1 the display name; the ComboItem keeps the
+					// ID as its value for use when applying.
+					combo.Items.Add(new ComboItem(reader.GetString(1), reader.GetInt32(0)));
+				}
+			}
+			// The extra entry comes after the table rows and is the default, so a symbol without
+			// a stored ID shows "not set".
+			combo.Items.Add(new ComboItem(notSetText, NotSetId));
+			ComboItem.SetComboItem(combo, NotSetId);
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected lookup entry, or the "not set" ID when nothing is
+		/// selected.
+		/// </summary>
+		private static int GetSelectedId(global::DevComponents.DotNetBar.Controls.ComboBoxEx combo)
+		{
+			object selectedItem = combo.SelectedItem;
+			if (selectedItem is ComboItem)
+			{
+				return (int)((ComboItem)selectedItem).Value;
+			}
+			return NotSetId;
+		}
+
 		private void utilApplyBtn_Click(object sender, EventArgs e)
 		{
-			int perm_tick = -1;
-			int perm_cost = -1;
-			object selectedItem;
-
 			// With no symbol the message is shown and DialogResult is left unset, so the dialog
 			// stays open for correction.
 			if (string.IsNullOrEmpty(utilSymbolB.Text))
@@ -163,18 +173,9 @@
 			{
 				string account = utilAccountDD.Text;
 				string dataFeedName = (Feed == null) ? string.Empty : Feed.DataFeedName;
-				selectedItem = cbBrokerCFD.SelectedItem;
-				if (selectedItem is ComboItem)
-				{
-					// If nothing is selected in a combo box, the -1 "not set" ID set above is
-					// stored instead.
-					perm_tick = (int)((ComboItem)selectedItem).Value;
-				}
-				selectedItem = cbCommission.SelectedItem;
-				if (selectedItem is ComboItem)
-				{
-					perm_cost = (int)((ComboItem)selectedItem).Value;
-				}
+				// Both IDs are read before anything is written to the selection.
+				int tickId = GetSelectedId(cbBrokerCFD);
+				int brokerCostsId = GetSelectedId(cbCommission);
 				// The name is only written when it differs from the symbol text. For example, name
 				// "ABC" with symbol "ABC" leaves the previous Name untouched.
 				if (utilNameB.Text != utilSymbolB.Text)
@@ -187,8 +188,8 @@
 				CurrentSymbol.SecurityType = "CFD";
 				CurrentSymbol.PointValue = costsSize.Value;
 				CurrentSymbol.LotSize = beeDoubleInput1.Value;
-				CurrentSymbol.TickID = perm_tick;
-				CurrentSymbol.BrokerCostsID = perm_cost;
+				CurrentSymbol.TickID = tickId;
+				CurrentSymbol.BrokerCostsID = brokerCostsId;
 				CurrentSymbol.DataFeed = dataFeedName;
 				CurrentSymbol.BrokerOrderParameters.Account = account;
 				// Setting DialogResult on a modal form closes it and returns OK to the caller.
